Temporary documents can only be handed to the shell's default action, which is normally "open". Callers that build a report or export into a temporary file often want a different action instead, such as sending it straight to the printer or opening it in the registered editor. Today they have to copy the temporary-file logic and lose the cleanup it provides. The temporary-document helpers should let the caller choose the shell action, for both the direct entry-path form and the stream form. The current behaviour stays when no action is given.

The class has two public entry points. `OpenTemporary(EntryPath)` is marked `[Fork]` and forwards to the private `openTemporary`. That method starts the document through `Process.Start` with `UseShellExecute = true`. It polls once a second until the process exits, or waits a fixed 5 minutes when `Process.Start` returns null. In its finally block it sleeps 30 seconds and removes the per-document parent directory. The other entry point, `OpenTemporary(string fileName, TransactionSource)`, creates the file under a fresh GUID directory and returns the write stream. It hooks the stream's `Disposed` event so that disposal calls back into `OpenTemporary(tempFile)`, either right away or after a transaction commit. On rollback it removes the directory instead.

Nothing in the `ProcessStartInfo` ever sets `Verb`, so the shell always runs the file type's default action. That is the whole gap. The machinery for waiting on the viewer and cleaning up afterwards does not care what the viewer does. A print handler or an editor is tracked and cleaned up exactly like a plain viewer. The only missing piece is a way to pass the verb through.

The least intrusive way is to carry an optional verb from both public entry points down to `openTemporary` and assign it to `ProcessStartInfo.Verb`. I considered a separate print-only method. I rejected it because shell verbs vary by file type ("print", "printto", "edit", "openas" and handler-specific ones). A free string matches what `ProcessStartInfo` already accepts, and it avoids hard-coding one case.

For the entry-path form, I keep `OpenTemporary(EntryPath)` exactly as it is for existing callers, still `[Fork]`. I add a second forked overload `OpenTemporary(EntryPath, string verb)`. Both call the private method directly. The old overload does not go through the new one, because chaining one forked method into another would probably fork twice for no gain.

For the stream form, I append `string verb = null` after the existing optional `transactionSource`. Existing calls `OpenTemporary(name)` and `OpenTemporary(name, source)` compile unchanged. I check overload resolution for a call like `OpenTemporary("a.pdf", null)` against the new `(EntryPath, string)` overload. The first argument is an identity conversion to `string` but at best a user-defined conversion to `EntryPath`. The null second argument converts equally well to `TransactionSource` or `string`, since neither type converts to the other. So the string overload still wins.

Inside the stream method, both `Disposed` handlers that open the file now call `OpenTemporary(tempFile, verb)`. One is the no-transaction path and the other is the commit path. The rollback handler stays untouched, because nothing is launched on rollback. Since `tempFile` is an `EntryPath` and `verb` a `string`, that call binds to the new forked overload, so the forking behaviour for deferred opens is preserved. The comments on those two branches say "the file is opened", which becomes slightly inaccurate. I reword them to say the verb is applied, or the default action runs when none is given.

In `openTemporary` the new parameter is normalised with `string.IsNullOrWhiteSpace`. Null, empty or blank input all map to a null `Verb`, which means the default action, the same as today. Only a meaningful verb reaches the shell. I avoid passing whitespace through, because the shell would probably reject it as an unknown verb and the document would never appear. The summary comment on the private method gains the verb, and the 30-second note stays true.

Edge cases. A verb the file type does not register makes `Process.Start` throw. The existing finally block still sleeps and removes the temporary directory, so nothing leaks, and the exception escapes on the forked path as any start failure does today. Print handlers often exit quickly or hand off to a spooler. With a tracked process the polling loop ends at once, and the 30-second grace period before removal is what protects the spooler's read. When the shell reuses a process and returns null, the fixed 5-minute wait applies as before. I leave those timings alone, because changing them is a different concern.

Concrete values. Today, `OpenTemporary("report.pdf")` followed by disposing the stream starts the default PDF handler on `<temp>/<guid>/report.pdf`. There is no way to print instead. Afterwards, `OpenTemporary("report.pdf", null, "print")` creates the same file. On dispose it starts the shell with `Verb = "print"`, waits for that process, sleeps 30 seconds and removes `<temp>/<guid>`. `OpenTemporary("report.pdf", null, "  ")` behaves exactly like the old call, because the blank verb becomes null. With a transaction source and a rollback, no process is started for any verb.

A test should pin down several things. Both existing signatures still bind and still open with the default action. The verb reaches `ProcessStartInfo.Verb` on both the immediate and the commit paths. Blank verbs are treated as the default. Rollback never launches anything and still removes the directory. The start itself is hard to observe in a unit test, so the assertion is probably best placed on the constructed `ProcessStartInfo` if the launch can be intercepted, or on directory cleanup after an invalid verb makes the start throw.

@@ -23,7 +23,18 @@
         /// <param name="entryPath">The entry path.</param>
         [Fork]
         public static void OpenTemporary(EntryPath entryPath)
-            => openTemporary(entryPath);
+            => openTemporary(entryPath, null);
+
+        /// <summary>
+        /// Opens a temporary document using a specific shell verb (such as "print" or "edit").
+        /// The document is removed once the process handling the verb has exited, as with the
+        /// default open.
+        /// </summary>
+        /// <param name="entryPath">The entry path.</param>
+        /// <param name="verb">The shell verb, or null for the default action.</param>
+        [Fork]
+        public static void OpenTemporary(EntryPath entryPath, string verb)
+            => openTemporary(entryPath, verb);
 
         /// <summary>
         /// Opens a temporary file, for a specified file name.<br />
@@ -31,8 +42,9 @@
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="transactionSource">The transaction source.</param>
+        /// <param name="verb">The shell verb applied to the document (such as "print"), or null for the default action.</param>
         /// <returns>the file stream</returns>
-        public static EntryStream OpenTemporary(string fileName, TransactionSource transactionSource = null)
+        public static EntryStream OpenTemporary(string fileName, TransactionSource transactionSource = null, string verb = null)
         {
             Guid parentDirectoryId;
             EntryPath tempFile;
@@ -44,17 +56,18 @@
             fileName = UnifiedFileSystem9.Local.GetCreatableEntryName(parentDirectory, fileName);
             tempFile = parentDirectory / fileName;
             var documentStream = UnifiedFileSystem9.Local.Create(tempFile);
-            // Without a transaction source, the file is opened once the write stream is disposed.
+            // Without a transaction source, the verb (or the default action) is applied to the
+            // file once the write stream is disposed.
             if (transactionSource == null)
             {
-                documentStream.Disposed += (o, e) => OpenTemporary(tempFile);
+                documentStream.Disposed += (o, e) => OpenTemporary(tempFile, verb);
                 return documentStream;
             }
-            // On commit, the file is opened only once the write stream is disposed, so the viewer
-            // sees the complete content.
+            // On commit, the verb (or the default action) is applied only once the write stream is
+            // disposed, so the handling process sees the complete content.
             transactionSource.RegisterCommit(() =>
             {
-                documentStream.Disposed += (o, e) => OpenTemporary(tempFile);
+                documentStream.Disposed += (o, e) => OpenTemporary(tempFile, verb);
             });
             transactionSource.RegisterRollback(() =>
             {
@@ -66,10 +79,11 @@
         }
 
         /// <summary>
-        /// openTemporary blocks for at least 30 seconds, so the public overload is marked Fork.
+        /// openTemporary blocks for at least 30 seconds, so the public overloads are marked Fork.
+        /// A null or blank verb runs the shell's default action for the document.
         /// </summary>
         [ExecutionPoint]
-        private static void openTemporary(EntryPath entryPath)
+        private static void openTemporary(EntryPath entryPath, string verb)
         {
             Process process = null;
             try
@@ -77,6 +91,7 @@
                 process = Process.Start(new ProcessStartInfo
                 {
                     FileName = entryPath.ToPlatform(),
+                    Verb = string.IsNullOrWhiteSpace(verb) ? null : verb,
                     UseShellExecute = true
                 });
                 // Process.Start can return null when the shell reuses an existing process. The
